The time-recording tests for module 402 mostly follow the happy path. Almost every question is answered "Ja", and nothing checks what "Nein" leaves behind. Three declines are untested: starting a pause, ending a pause, and the question about another cost-center QR code. A declined second work-order start from the other app is answered but never checked. The suite also never shows that an already-sent time is left out of the sync, or that an open time still inside the automatic-end limit is left alone. Each of these outcomes should be pinned down, so that a regression in these branches cannot pass unnoticed.

Each test drives ItemsPage through Phone and checks labels, the local Datenbank.DB and the records that reach the test server through lauf.Daten. Questions are answered with Antworten. That helper returns once the dialog with the given title reports Answered, and it closes OK-only hints that get in the way. Most questions are answered "Ja". The only "Nein" that is followed by a real check is the Arbeitsschein code in the QR test. There, a wait confirms that lblScan is still "Stop". That wait says nothing about which cost center the time is on.

Every "Nein" branch in the pause flow is untested. The Pause test taps pause75_gelbs.png and pause75_gelbs_x.png and always answers "Ja". A regression could start a pause even though the user declined. It could also end the pause anyway. The test would still pass, because the next step always waits for the state that "Ja" produces. The counter is affected too: lblPauseStartText reads "n. Pause". If a declined start still counted as a pause, the numbering would shift. The server record would also get one more pause_beginn field.

I want to cover both declines without a new test. Each new test needs a full app start, an NFC chip and several three-second Halten waits. The existing test already has a running time and a running pause at the right moments.

Before the loop, I tap the pause button, answer "Nein", wait a second and assert that lblScan is still "Stop". A plain Warten would not prove anything here, because lblScan already reads "Stop" before the tap. So the check has to come after a short pause, read on the UI thread. The stronger evidence comes from the loop that follows: its first accepted pause must still show "1. Pause". At the end, pause_beginn5 must still hold its default. The existing final assertion already demands that, so the decline is pinned down without loosening anything.

Inside the loop, the n == 4 branch currently just breaks and leaves the fourth pause running. Before the break, I tap the end button, answer "Nein" and check the pair of lblScan and lblPauseStartText. After a second it must still read "Pause beenden" and "4. Pause". The reload through the menu then starts from the same state as today. The comment above the loop needs one more sentence for the extra step.

The second gap is in the cost-center question. The QR test declines it only for an Arbeitsschein code. The last test answers "ja" for a plain Kst 200 code. A plain Kst code from another cost center takes a different route through the scan than a V-code. Both routes end in the same "Kostenstelle schreiben" question, and nothing shows that "Nein" on the plain route keeps the time where it is.

In the last test, the Kst 200 picture is already in front of the camera before the tap. I add one decline there, before the existing "ja". The test asserts that the message starts with the "Kst 100 Verwaltung" text the QR test already checks. It then waits for lblScan "Stop" together with txtNameKst "100 Verwaltung". After a few seconds it checks that no server record has a non-empty ende. The following tap reuses the picture, which is still in place. The vorher/nachher bracket still surrounds only the accepted answer, so the allowed end times do not change.

In the QR test itself, I tighten the wait after "Nein" so that it also requires txtNameKst "100 Verwaltung". Today a decline that silently switched the page to another cost center while the time kept running would satisfy the condition.

Checking that something is not sent raises a timing problem. ZeitenAmServer returns a snapshot, and sending is asynchronous. Reading the server immediately after a decline proves little. The file already settles for fixed pauses in such cases; the last test waits 11 seconds before its final check. I add a small helper next to ZeitenAmServer. It waits a given number of seconds and then returns the snapshot, and its summary states the limit plainly: a record arriving later still goes unnoticed. Callers then assert Empty, Single or DoesNotContain on what it returns. This is more useful than a helper that asserts emptiness itself, because the Arbeitsschein case needs "exactly one" rather than "none".

That Arbeitsschein case is the third gap. After the first work order has ended, the test restarts the app through a second intent and answers "Nein" for 4712. Then the test ends. Nothing checks that no time started on Kst 100, that the server still holds only the 4711 record, or that the other app was not called again.

I add Bereit(), which requires txtNameKst "Bitte scannen...". Then I assert lblScan "Start". A delayed snapshot must still hold exactly one record, and Phone.StartedActivities must still hold exactly one entry. The page clears itself after an end, as the comment in the last test says, so Bereit is the right expectation there.

For the sync, the Abgleich test stores a single unsent time. The name promises that unsent times are sent, which implies that sent ones are not resent, and that half is unchecked. I store a second finished time from the day before yesterday with sync: true, alongside yesterday's unsent one. The test still waits until yesterday's row is marked sent. The existing Assert.Single then also proves that the already-sent time did not reach the server. In addition, I assert that its local sync flag is still true. Gespeichert calls Erstellen each time, and the automatic-end test already calls it twice in a row, so storing two times is safe.

The automatic-end test covers only times past the limit: 12 and 14 hours against ZeitBeendenAuto = 10. The other side of that limit is untested. I add a test that stores one open time begun two hours ago, with sync: true, and the same ten-hour setting. The page should probably pick it up as running, as it does with a running pause read from storage.

In that test I wait for lblScan "Stop" and txtNameKst "100 Verwaltung". I compare lblStart with the stored beginn after parsing it with Convert.ToDateTime and formatting HH:mm, as the last test already does. That way the check holds whether or not the label carries seconds. Then a delayed snapshot must be empty, and the local row's ende must still be "". No reminder question may be pending either. In the over-limit test, that reminder appears at startup, before any other wait, so by the time the page shows the running time it would already be open.

With a start at, say, 08:15 and the test running at 10:15, the over-limit path would write ende "18:15" and the grund text. Under the new test, nothing like that may happen. I keep well away from the exact ten-hour boundary, because any assertion there would race the clock.

@@ -93,6 +93,17 @@
     static List<JObject> ZeitenAmServer(AppLauf lauf) => lauf.Daten.Lesen(d => d.Zeiterfassungen.ToList());
 
     /// <summary>
+    /// For checks that something is not sent: waits the given seconds and then reads the records
+    /// as ZeitenAmServer does. Sending is asynchronous, so an absence is only meaningful after such
+    /// a pause; a record that arrives later than that still goes unnoticed.
+    /// </summary>
+    static async Task<List<JObject>> ZeitenAmServerNach(AppLauf lauf, int sekunden)
+    {
+        await Task.Delay(sekunden * 1000);
+        return ZeitenAmServer(lauf);
+    }
+
+    /// <summary>
     /// Opens a new database connection on each call. FirstOrDefault yields null when no row has
     /// that guid, so Zeit(...).sync throws until the row exists.
     /// </summary>
@@ -138,7 +149,8 @@
         var frage = await Antworten("Kostenstelle schreiben", "Nein");
         Assert.StartsWith("Möchten Sie die Zeitmessung auf Kst 100 Verwaltung beenden?", frage.Message);
         Assert.Contains("Jahr/Arbeitsschein: 0/0 / 2026/4711", frage.Message);
-        await AppLauf.Warten(() => AppLauf.Seite is ItemsPage && Text("lblScan") == "Stop", 20, "Zeit läuft weiter");
+        // The time keeps running on the same cost center; "Nein" must not switch the page to Kst 200.
+        await AppLauf.Warten(() => AppLauf.Seite is ItemsPage && Text("lblScan") == "Stop" && Text("txtNameKst") == "100 Verwaltung", 20, "Zeit läuft weiter");
 
         // The same Kst code again ends the running time, as ScanEndeErforderlich is set.
         CameraView.PictureBeforeLens = lauf.QrBild(KstCode("100"));
@@ -189,15 +201,30 @@
         await Halten(Chip100);
         await AppLauf.Warten(() => Text("lblScan") == "Stop", 20, "Zeit läuft");
 
+        // "Nein" on the start question starts no pause. The time keeps running, and the first
+        // pause accepted below must still be counted as "1. Pause".
+        await Phone.Tap("pause75_gelbs.png");
+        Assert.Equal("Möchten Sie die Pause starten?", (await Antworten("Pause", "Nein")).Message);
+        await Task.Delay(1000);
+        Assert.Equal("Stop", await Phone.OnUi(() => Text("lblScan")));
+
         // Pauses 1 to 3 are started and ended; the break leaves the fourth running so that
         // reloading the page can be checked with an open pause. The label counts them, e.g. n = 2
-        // gives "2. Pause".
+        // gives "2. Pause". Before the break, "Nein" on the end question must leave the fourth
+        // pause running.
         for (int n = 1; n <= 4; n++)
         {
             await Phone.Tap("pause75_gelbs.png");
             Assert.Equal("Möchten Sie die Pause starten?", (await Antworten("Pause", "Ja")).Message);
             await AppLauf.Warten(() => Text("lblScan") == "Pause beenden" && Text("lblPauseStartText") == n + ". Pause", 10, n + ". Pause läuft");
-            if (n == 4) break;
+            if (n == 4)
+            {
+                await Phone.Tap("pause75_gelbs_x.png");
+                Assert.Equal("Möchten Sie die Pause beenden?", (await Antworten("Pause", "Nein")).Message);
+                await Task.Delay(1000);
+                Assert.Equal(("Pause beenden", "4. Pause"), await Phone.OnUi(() => (Text("lblScan"), Text("lblPauseStartText"))));
+                break;
+            }
             await Phone.Tap("pause75_gelbs_x.png");
             Assert.Equal("Möchten Sie die Pause beenden?", (await Antworten("Pause", "Ja")).Message);
             await AppLauf.Warten(() => Text("lblScan") == "Stop", 10, n + ". Pause beendet");
@@ -269,15 +296,23 @@
         await Phone.OpenMenu("Zeiterfassung");
         Assert.Equal("Möchten sie die Zeit für den Arbeitsschein: 4712 - Jahr: 2027 für Kostenstelle: 100 starten",
             (await Antworten("Zeit mobiler Arbeitsschein starten", "Nein")).Message);
+        // After "Nein" the page stays idle: no time starts on Kst 100, the server keeps only the
+        // ended time of 4711, and the other app is not called a second time.
+        await Bereit();
+        Assert.Equal("Start", await Phone.OnUi(() => Text("lblScan")));
+        Assert.Single(await ZeitenAmServerNach(lauf, 5));
+        Assert.Single(Phone.StartedActivities);
     }
 
     [Fact]
     public async Task Abgleich_sendet_ungesendete_Zeiten_und_zeigt_Nachrichten_der_Art_SMS()
     {
-        // An unsent, finished time from 07:00 to 15:00 on the day before base_.DatumEuropa().
+        // An unsent, finished time from 07:00 to 15:00 on the day before base_.DatumEuropa(), and
+        // one from the day before that which was already sent earlier.
         var gestern = NeueZeit(base_.DatumEuropa().Date.AddDays(-1).AddHours(7), "15:00", sync: false);
-        // Stored in the settings callback, so the record is on the device before the app starts.
-        await using var lauf = await AppLauf.Starten("402", ben => Gespeichert(gestern));
+        var vorgestern = NeueZeit(base_.DatumEuropa().Date.AddDays(-2).AddHours(7), "15:00", sync: true);
+        // Stored in the settings callback, so the records are on the device before the app starts.
+        await using var lauf = await AppLauf.Starten("402", ben => { Gespeichert(vorgestern); Gespeichert(gestern); });
         await Bereit();
         await LizenzpruefungBestanden();
 
@@ -286,7 +321,9 @@
         Assert.Equal("Baustelle Nord Bitte ab Montag Schutzkleidung mitbringen.", sms.Message);
         // Polls the local row until the sync flag is set after sending.
         await AppLauf.Warten(() => Zeit(gestern.guid).sync, 20, "Zeit als gesendet markiert");
+        // Single also proves that the time already marked as sent was not sent again.
         var zeit = Assert.Single(ZeitenAmServer(lauf));
+        Assert.True(Zeit(vorgestern.guid).sync);
         Assert.Equal((gestern.guid, "07:00", "15:00"), ((string)zeit["guid"], (string)zeit["beginn"], (string)zeit["ende"]));
     }
 
@@ -312,6 +349,24 @@
     }
 
     [Fact]
+    public async Task Eine_offene_Zeit_innerhalb_von_ZeitBeendenAuto_bleibt_offen_und_laeuft_auf_der_Seite_weiter()
+    {
+        DateTime jetzt = base_.DatumEuropa();
+        // Two hours ago lies well inside the 10-hour limit, so the time is neither ended nor sent.
+        var offen = NeueZeit(jetzt.AddHours(-2), "", sync: true);
+        await using var lauf = await AppLauf.Starten("402", ben => { ben.ZeitBeendenAuto = 10; Gespeichert(offen); });
+
+        // The page shows the stored open time as running, with its beginn.
+        await AppLauf.Warten(() => AppLauf.Seite is ItemsPage && Text("lblScan") == "Stop" && Text("txtNameKst") == "100 Verwaltung", 20, "offene Zeit läuft");
+        Assert.Equal(offen.beginn, Convert.ToDateTime(await Phone.OnUi(() => Text("lblStart"))).ToString("HH:mm"));
+
+        // No reminder question, nothing sent, and the stored row keeps its empty ende.
+        Assert.Null(Phone.PendingAlert);
+        Assert.Empty(await ZeitenAmServerNach(lauf, 5));
+        Assert.Equal("", Zeit(offen.guid).ende);
+    }
+
+    [Fact]
     public async Task Umschalten_zwischen_QR_Scan_und_NFC_wird_in_den_Einstellungen_gespeichert()
     {
         await using var lauf = await AppLauf.Starten("402", ben => ben.ScanNFC = true);
@@ -343,6 +398,14 @@
         string beginn = await Phone.OnUi(() => Text("lblStart"));
 
         CameraView.PictureBeforeLens = lauf.QrBild(KstCode("200"));
+        await Phone.Tap("tuerrein_rot.png");
+        // Declined first: the code of another Kst asks the same question as an Arbeitsschein code,
+        // and "Nein" keeps the time on Kst 100 without sending an end.
+        Assert.StartsWith("Möchten Sie die Zeitmessung auf Kst 100 Verwaltung beenden?", (await Antworten("Kostenstelle schreiben", "Nein")).Message);
+        await AppLauf.Warten(() => AppLauf.Seite is ItemsPage && Text("lblScan") == "Stop" && Text("txtNameKst") == "100 Verwaltung", 20, "Zeit bleibt auf Kst 100");
+        Assert.DoesNotContain(await ZeitenAmServerNach(lauf, 3), z => (string)z["ende"] != "");
+
+        // The Kst 200 picture is still in front of the camera for the accepted scan.
         await Phone.Tap("tuerrein_rot.png");
         // vorher and nachher bracket the answer so that a minute boundary in between still
         // matches. Example: answering at 10:00:59 and saving at 10:01:02 allows "09:59" or
